The sub-account configuration request carries the credit card settings twice: once inside the credit_card object and once as top-level fields. Today they have to be filled separately. A caller who fills only one group posts the other at its defaults, for example card inactive and zero installments, so the body contradicts itself.

Callers need one way to give the card settings once and have both groups carry the same values. Direct property access must keep working as it does now, and requests built the current way must serialize exactly as before.

The request class models the body posted to the account configuration endpoint. It holds a credit_card property of type ConfiguracaoSubContaCartaoDeCredito. It also repeats the same seven card settings as top-level properties: active, soft_descriptor, installments, max_installments, max_installments_without_interest, two_step_transaction and installments_pass_interest. The summary comment above the top-level group already warns that setting one group leaves the other at its defaults. So the trap is documented, but nothing in the class helps a caller avoid it.

The cause is that the class is a plain property bag. Nothing links the nested object to the flat fields. Take a request with credit_card set to an object whose active is true and max_installments is 12. The nested object says an active card with 12 installments. The top-level fields still say active false, max_installments 0, installments false and soft_descriptor null. Whichever group the server reads, the other one quietly disagrees.

I want a single entry point on ConfigurarSubContaRequest that takes a ConfiguracaoSubContaCartaoDeCredito. It stores that object in credit_card and copies each of its seven values into the matching top-level property. I will call it DefinirCartaoDeCredito, in the Portuguese naming the class names already use. It returns the request itself, so it can follow an object initializer in a fluent style. With the example above, after the call credit_card.active and active are both true, credit_card.max_installments and max_installments are both 12, and every other card field matches the same way.

There are alternatives. One is to turn the top-level properties into computed properties that read through credit_card. That would change how they serialize and how they behave when credit_card is null. It would also break callers who set them on their own, and the posted body is a format the server depends on. Another is to drop one of the groups, which is the same problem in a worse form. A method is not a serialized member, so the JSON for every request built today stays byte for byte the same. The existing call, which only sets commissions to a new Commissions, is untouched and still posts percent 70 with everything else at its defaults.

A null argument is the edge case that needs a decision. If the method quietly set credit_card to null and reset the flat fields, a mistake would hide in a request that still posts. I prefer to throw ArgumentNullException with the parameter name. That needs a using System directive, since the file currently imports only System.Collections.Generic.

The second edge case is aliasing. The method keeps the caller's instance as credit_card rather than cloning it. If the caller changes that object afterwards, the nested group follows but the top-level copies do not. The copy is a snapshot taken at call time. I will state that in the method's summary and tell callers to call the method again after such changes. Cloning instead would surprise anyone who expects credit_card to be the object they passed in. Strings are immutable, so sharing the soft_descriptor reference is harmless.

Some comments need mending. The file header says the card settings are repeated at the top level, and it should now say that both copies can be set in one call. The summary over the top-level group says that setting one group leaves the other at defaults. That stays true for direct assignment, but it now needs the exception for the new method, or it would mislead. A short summary on credit_card pointing to the method helps whoever reaches that property first.

Nothing else in the class changes. Commissions, the bank slip object, the fine and interest switches, the advance settings, the early payment discounts and disabled_withdraw keep their names, types and defaults. The service that posts the request and the interface that declares it take the same type as before, so they need no changes.

A test should build a card object with distinct non-default values in all seven properties, for instance a soft descriptor text, max_installments 12 and max_installments_without_interest 3, with the booleans true. After calling the method, it should assert that each top-level property equals its nested counterpart and that credit_card is the same instance that was passed. It should also assert that the method returns the request itself, and that passing null throws ArgumentNullException naming cartao. Serializing a request built only with commissions should give the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Request body that ConfigurarSubConta posts to /v1/accounts/configuration. It holds the
  * commission share, fine and interest switches, automatic advance settings, and a bank slip object
- * and a credit card object. The card settings are repeated at the top level as well.
+ * and a credit card object. The card settings are repeated at the top level as well;
+ * DefinirCartaoDeCredito sets both copies from one card object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belnono.Infra.External.Iugu.Models
@@ -49,11 +51,15 @@
 
 
         public ConfiguracaoSubContaBoleto bank_slip { get; set; }
+        /// <summary>
+        /// Setting this directly leaves the top-level card fields unchanged; use
+        /// DefinirCartaoDeCredito to keep both groups equal.
+        /// </summary>
         public ConfiguracaoSubContaCartaoDeCredito credit_card { get; set; }
 
         /// <summary>
-        /// These card fields are separate from those inside credit_card; setting one group leaves
-        /// the other group at its defaults.
+        /// These card fields are separate from those inside credit_card; setting one group directly
+        /// leaves the other group at its defaults. DefinirCartaoDeCredito fills both groups at once.
         /// </summary>
         public bool active { get; set; }
         public string soft_descriptor { get; set; }
@@ -70,5 +76,27 @@
         /// </summary>
         public List<EarlyPaymentDiscounts> early_payment_discounts { get; set; }
         public bool disabled_withdraw { get; set; }
+
+        /// <summary>
+        /// Stores cartao in credit_card and copies its values into the top-level card fields, so
+        /// both groups carry the same card settings. The values are copied at call time; later
+        /// changes to cartao reach only credit_card, so call this again after them.
+        /// </summary>
+        public ConfigurarSubContaRequest DefinirCartaoDeCredito(ConfiguracaoSubContaCartaoDeCredito cartao)
+        {
+            if (cartao == null)
+                throw new ArgumentNullException(nameof(cartao));
+
+            this.credit_card = cartao;
+            this.active = cartao.active;
+            this.soft_descriptor = cartao.soft_descriptor;
+            this.installments = cartao.installments;
+            this.max_installments = cartao.max_installments;
+            this.max_installments_without_interest = cartao.max_installments_without_interest;
+            this.two_step_transaction = cartao.two_step_transaction;
+            this.installments_pass_interest = cartao.installments_pass_interest;
+
+            return this;
+        }
     }
 }
